Layouts built on TreeMapBaseLayout accept a Padding, a width or height request, and minimum and maximum sizes, but measuring and arranging ignore all of them. Children fill the whole area whatever padding is set, and the content is measured against the full outer constraint even when the layout asks for less.

These settings should take effect for every such layout: content stays inside the padding, and the reported size respects the requests within the space the parent offers. Changing one at runtime should measure the children again. A layout that sets none of them must behave as it does today.

TreeMapLayoutManager is a pure pass-through today. Its Measure hands widthConstraint and heightConstraint straight to LayoutMeasure and returns whatever comes back, and its ArrangeChildren hands the bounds straight to LayoutArrangeChildren. The comment in Measure even says there is no clamping or adjustment. Nothing on that path reads the layout's Padding, WidthRequest, HeightRequest or their minimum and maximum counterparts.

That matters because TreeMapBaseLayout is a MAUI Layout, so all of those properties exist on it and can be set without any complaint. In MAUI it is the layout manager that takes padding out of the space for the children; a manager that skips this leaves a property that looks alive and does nothing. A platform handler probably honours an explicit request for the outer frame to some degree, but the content is still measured against the unreduced constraint, so frame and content can disagree.

Take a Padding of 8 on every side and constraints of 300 by 200. Today LayoutMeasure receives 300 and 200, and if it fills the space the result is 300 by 200. ArrangeChildren then passes the rectangle at 0, 0 with size 300 by 200, so the children run to the very edge and the padding is lost. With the new behaviour LayoutMeasure receives 284 and 184, the padding is added back to give 300 by 200, and the children are arranged in the rectangle at 8, 8 with size 284 by 184.

I could ask each subclass to do this arithmetic itself. DrillDownHeaderLayout and TreeMapLayout both derive from this base, so the same sums would be repeated in each of them and could easily drift apart. Both calls already go through the manager, which makes it the one place where the rule can be stated once. It also keeps the contract for subclasses simple: they get the content area and report the content size, and need not know that padding exists.

For the size requests I want one rule that serves two purposes: first to find the space the content may use, then to turn the measured content into the desired size. ResolveLength takes a starting length, the outer constraint, the request, the minimum and the maximum. A request that is set replaces the starting length, the maximum then caps it, and the minimum has the last word. For the available space the starting length is the constraint itself; for the desired size it is the content plus padding.

With a WidthRequest of 120 and a constraint of 300, LayoutMeasure gets 300 today. Under the new rule it gets 120, and the desired width is 120 as well. If the request is 100 and the minimum is 150, both steps give 150, so the content is measured at the same width the layout ends up reporting. Using the same rule twice is what guarantees that agreement; two separate formulas would sooner or later treat the minimum differently.

MAUI's LayoutManager already offers ResolveConstraints for the final step, and I considered it. It caps the result at the external constraint in every case, including when nothing is set. Today a LayoutMeasure that returns more than its constraint has that larger size reported, and I don't want to change that for layouts that use none of these properties. So I cap only the request and the minimum at the constraint and leave a measured length alone.

The defaults have to be neutral. WidthRequest and MinimumWidthRequest are -1 when unset, and MaximumWidthRequest is positive infinity; the height properties work the same way. With a constraint of 300 the request test fails on -1, the cap at infinity changes nothing, and the larger of 300 and -1 is 300. Padding defaults to zero, so LayoutMeasure receives exactly 300, and a returned width passes through unchanged.

Infinite constraints need to survive too, since a scrolling parent may offer unlimited height. Infinity minus the padding is still infinity, so a subclass that recognises an unbounded height still sees one. A request of 80 against an infinite constraint gives 80, and a maximum of 250 turns an unbounded height into 250. A minimum on its own leaves the available height infinite, which is right because it limits only the final size.

Padding larger than the space is the other corner. With 10 available and 16 of horizontal padding the content would get -6, so GetContentLength stops at zero. The reported width is then 16, more than the constraint, because measured lengths are not capped. I accept that: it tells the parent truthfully what the padding needs, and arranging in a narrower rectangle also gives the content a width of zero, not a negative one.

ArrangeChildren needs only the padding. The bounds it receives are already the outcome of the measure pass, so applying requests there again could make the content disagree with the frame. It moves the origin by the left and top padding, shrinks the rectangle, and adds the padding back to the size that LayoutArrangeChildren returns, so the result still describes the whole layout.

Since these properties now decide how much room the children get, a runtime change to any of them has to reach the children. Invalidating the layout's measure already invalidates each direct child, so I route the seven properties through InvalidateMeasure from an OnPropertyChanged override instead of relying on the framework to come through that method by itself. The override keeps CallerMemberName on its parameter, because a subclass that calls it without an argument would otherwise pass null. The cost is a possible extra invalidation, which happens only when one of these values changes.

The manager now reads many values from its layout field, so this is also the moment to make the field readonly and non-nullable. The constructor is the only place that sets it, and the null-forgiving operators then have no purpose. Comments that describe the constraints and bounds as forwarded as they are, or the base class as mere wiring, become false and need to describe the content area instead.

Two things still have to be checked in the subclasses: that their arrange code starts from the X and Y of the bounds and not from zero, and that none of them already subtracts its own padding or assigns its own size request while measuring. Tests should use a small subclass that records what it receives. They should pin the 300 by 200 case with padding 8, the request of 120, the minimum of 150 beating a request of 100, an infinite height with padding, oversized padding, and a layout with nothing set that passes its arguments and results through untouched. One more should change Padding after a measure and confirm that each child is invalidated.

@@ -1,7 +1,8 @@
 /*
  * Adds a custom measure and arrange path to the MAUI layout system. A TreeMapBaseLayout creates a
  * TreeMapLayoutManager for itself, and the manager sends every Measure and ArrangeChildren call
- * back to that layout's abstract LayoutMeasure and LayoutArrangeChildren. Invalidating the
+ * back to that layout's abstract LayoutMeasure and LayoutArrangeChildren, after applying the
+ * layout's own size requests and taking out its padding. Invalidating the
  * layout's measure also invalidates each direct child, so the children are measured again on the
  * next pass. TreeMapItem only holds data for one node: its source data, values, bounds, label, and
  * links to a parent and child items that form a group tree.
@@ -10,27 +11,32 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.Maui.TreeMap
 {
     #region TreeMapBaseLayout
 
     /// <summary>
-    /// Subclasses supply all sizing logic through the two abstract members; this base class only
-    /// connects them to the layout manager.
+    /// Subclasses supply the sizing logic of their content through the two abstract members. The
+    /// padding and the size requests of the layout are handled by the layout manager, so
+    /// subclasses must not apply them again.
     /// </summary>
     internal abstract class TreeMapBaseLayout : Layout
     {
         /// <summary>
-        /// Receives the constraints from the manager's Measure unchanged, and the size it returns
-        /// becomes the layout's desired size.
+        /// Receives the space left for the content once the size requests and the padding are
+        /// applied, and returns the size of the content without the padding. The manager turns
+        /// that size into the layout's desired size.
         /// </summary>
         internal abstract Size LayoutMeasure(double widthConstraint, double heightConstraint);
 
         /// <summary>
-        /// Receives the bounds passed to the manager's ArrangeChildren, and subclasses place their
-        /// children within them.
+        /// Receives the bounds inside the padding, and subclasses place their children within
+        /// them. The origin is not zero when the layout has a left or top padding. The returned
+        /// size covers the content only.
         /// </summary>
         internal abstract Size LayoutArrangeChildren(Rect bounds);
 
@@ -50,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Treats a change to the padding or to a size request like any other change to the
+        /// layout, because each of them alters the space that the children are measured in.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(Padding):
+                case nameof(WidthRequest):
+                case nameof(HeightRequest):
+                case nameof(MinimumWidthRequest):
+                case nameof(MinimumHeightRequest):
+                case nameof(MaximumWidthRequest):
+                case nameof(MaximumHeightRequest):
+                    this.InvalidateMeasure();
+                    break;
+            }
+        }
+
         protected override ILayoutManager CreateLayoutManager()
         {
             // Passes this instance so the manager can call back into the abstract measure and
@@ -62,15 +89,19 @@
 
     #region TreeMapLayoutManager
 
+    /// <summary>
+    /// Applies the padding and the size requests of a <see cref="TreeMapBaseLayout"/> around the
+    /// content that the layout measures and arranges itself.
+    /// </summary>
     internal class TreeMapLayoutManager : LayoutManager
     {
         #region Fields
 
         /// <summary>
-        /// Holds the same layout that is given to the base constructor and is set only in the
-        /// constructor, which is why the overrides below use the null-forgiving operator.
-        /// </summary>
-        TreeMapBaseLayout? layout;
+        /// Holds the same layout that is given to the base constructor, typed so that the
+        /// overrides below can reach its abstract members and its size settings.
+        /// </summary>
+        readonly TreeMapBaseLayout layout;
 
         #endregion
 
@@ -87,18 +118,71 @@
 
         public override Size Measure(double widthConstraint, double heightConstraint)
         {
-            // Delegates entirely to the layout, with no clamping or adjustment of the constraints
-            // here.
-            return this.layout!.LayoutMeasure(widthConstraint, heightConstraint);
+            var padding = this.layout.Padding;
+
+            // The size requests narrow the constraints first, and the padding then comes out of
+            // the remaining space.
+            var availableWidth = this.ResolveWidth(widthConstraint, widthConstraint);
+            var availableHeight = this.ResolveHeight(heightConstraint, heightConstraint);
+            var contentSize = this.layout.LayoutMeasure(
+                GetContentLength(availableWidth, padding.HorizontalThickness),
+                GetContentLength(availableHeight, padding.VerticalThickness));
+
+            return new Size(
+                this.ResolveWidth(contentSize.Width + padding.HorizontalThickness, widthConstraint),
+                this.ResolveHeight(contentSize.Height + padding.VerticalThickness, heightConstraint));
         }
 
         public override Size ArrangeChildren(Rect bounds)
         {
-            return this.layout!.LayoutArrangeChildren(bounds);
-        }
-
-        #endregion
-
+            // The bounds already reflect the size requests, so only the padding is taken out here.
+            var padding = this.layout.Padding;
+            var contentBounds = new Rect(
+                bounds.X + padding.Left,
+                bounds.Y + padding.Top,
+                GetContentLength(bounds.Width, padding.HorizontalThickness),
+                GetContentLength(bounds.Height, padding.VerticalThickness));
+            var contentSize = this.layout.LayoutArrangeChildren(contentBounds);
+
+            return new Size(
+                contentSize.Width + padding.HorizontalThickness,
+                contentSize.Height + padding.VerticalThickness);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        double ResolveWidth(double width, double constraint)
+        {
+            return ResolveLength(width, constraint, this.layout.WidthRequest, this.layout.MinimumWidthRequest, this.layout.MaximumWidthRequest);
+        }
+
+        double ResolveHeight(double height, double constraint)
+        {
+            return ResolveLength(height, constraint, this.layout.HeightRequest, this.layout.MinimumHeightRequest, this.layout.MaximumHeightRequest);
+        }
+
+        /// <summary>
+        /// Applies the request, then the maximum, then the minimum. An unset request or minimum is
+        /// negative and an unset maximum is infinite, so the length then stays as it is.
+        /// </summary>
+        static double ResolveLength(double length, double constraint, double request, double minimum, double maximum)
+        {
+            // Only the request and the minimum are capped at the constraint; a measured length
+            // that exceeds it is still reported in full.
+            var resolved = request >= 0 ? Math.Min(request, constraint) : length;
+            resolved = Math.Min(resolved, maximum);
+            return Math.Max(resolved, Math.Min(minimum, constraint));
+        }
+
+        static double GetContentLength(double length, double padding)
+        {
+            // Padding larger than the space leaves an empty content area, not a negative one.
+            return Math.Max(0, length - padding);
+        }
+
+        #endregion
     }
 
     #endregion
